The code that passes camera framing and fog to the walkers is written out six times, spread over zone entry and zone exit. Each time it sets the same four values on either the dad's or the boy's ignorecollison, and the only real difference is whether the zone's values or the saved baseline go in. A later change to what a walker receives has to be repeated in every copy, and a missed one would leave the dad and boy out of step. Please state this once and have entry and exit share it, with every walker ending up with exactly the values it gets today.

Both trigger handlers end up doing the same job: they write an angle, a height, a distance and a fog value into a walker's ignorecollison. On entry the values are cameraAngle, cameraHeight, cameraDist and fogdensity. On exit they are InitialcameraAngle, InitialcameraHeight, InitialcameraDist and initaialFog. Each handler spells this out for the dad, again for the boy while he is carried, and again for the boy on his own, which makes six groups of four assignments.

The trouble is that nothing ties those groups together. Each line repeats a full GameObject.Find and GetComponent chain, so the one part that matters, the value on the right, sits at the far end of a long line. On exit it is worse, because the walker's field and the zone's field share a name and the line reads as InitialcameraAngle=InitialcameraAngle. A slip in one copy, say a height written into a distance, would be easy to overlook and would only show for one walker in one direction.

There are two layers of repetition, so I want two small methods. The first, setWalkerCam, takes a walker's name and the four values and writes them into that walker's ignorecollison. The second, setDadCam, covers the rule both handlers follow for the dad: write his record, then write the same values to BoyWalk3 if hudBtns says carryingBoy. The boy-alone branches call the first method directly, since they must never touch the dad's record.

I considered a single method that also inspects the collider's name and picks the walker itself. I prefer not to, because the branches around these writes do other things too: the dad's side deals with raising or lowering the camera, and on exit with a fog clamp. Those conditions have to stay in the handlers anyway, so moving the name test into the shared method would only test it twice. Passing a flag for entry or exit instead of the values would also hide which set is being applied, and that is the one thing a reader of the call needs to see.

Take a dad entering a zone with cameraAngle 90, cameraHeight 15, cameraDist 12 and fogdensity 0.02 while carrying the boy. Today eight assignments run and both records hold 90, 15, 12 and 0.02. With the shared methods, setDadCam(90, 15, 12, 0.02) writes those four into DadWalk3, finds carryingBoy set, and writes the same four into BoyWalk3. If carryingBoy is false, only the dad's record changes, now as before.

On the way out, suppose the baseline is angle 0, height 5, distance 8 and fog 0.01, and the boy leaves on foot. Today his record gets 0, 5, 8 and 0.01 through four separate lines. Afterwards one setWalkerCam call for BoyWalk3 passes the same four and the dad's record is left alone. The dad's exit goes through setDadCam with the baseline values, so a carried boy gets his baseline back together with the dad.

One difference between the handlers must survive. Both entry branches also write fogdensity to hudBtns, while the walker writes on exit have no such line beside them. I therefore keep the HUD write out of the shared methods and leave it in the two entry branches. If I folded it in, exit would begin to change the HUD's fog in cases where these lines do not do so now. In the dad's entry branch that write now comes after the carried boy's record instead of between the two; the values are independent of each other, so the end state is the same.

The lookup pattern shifts slightly. Each group now finds its walker once and keeps the component in a local, where today it searches by name for each of the four fields. All four writes happen in one synchronous run, so they should reach the same component as before. The names stay the literal DadWalk3 and BoyWalk3, which means a ridden horse still hands its framing to the dad's record and not to one of its own.

The main new risk is argument order, since all four values are floats and the compiler will not notice a swap. I keep the order angle, height, distance, fog, which is the order the existing assignments already use, in both signatures and at all six call sites. Nothing public changes: the new methods are private, and the tests that add this component and set cameraHeight to 15 and cameraDist to 12 keep working as they are.

A test worth having would give the zone four distinct values and a baseline of four other distinct values, so that any swap shows up. It should enter and leave as the dad with carryingBoy on, as the dad with it off, and as the boy alone, checking both records after each step. The case with carryingBoy off matters most, because there the boy's record has to stay untouched.

@@ -123,22 +123,11 @@
 							GameObject.Find("MainCam").GetComponent<smoothfollow>().CancelInvoke("fadeCAmHeightDown");
 							 GameObject.Find("MainCam").GetComponent<smoothfollow>().InvokeRepeating("fadeCAmHeightUP",0,0.01f);
 								GameObject.Find("MainCam").GetComponent<smoothfollow>().highCam=true;}
-						  GameObject.Find("DadWalk3").GetComponent<ignorecollison>().InitialcameraAngle=cameraAngle;
-						  GameObject.Find("DadWalk3").GetComponent<ignorecollison>().InitialcameraHeight=cameraHeight;
-						  GameObject.Find("DadWalk3").GetComponent<ignorecollison>().InitialcameraDist=cameraDist;
-						  GameObject.Find("DadWalk3").GetComponent<ignorecollison>().fogDensity=fogdensity;
-						  GameObject.Find("Button").GetComponent<hudBtns>().fogdensity=fogdensity;
-						  var ifCarrying=GameObject.Find("Button").GetComponent<hudBtns>().carryingBoy;
-						 if(ifCarrying){GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().InitialcameraAngle=cameraAngle;
-						  GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().InitialcameraHeight=cameraHeight;
-						 GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().InitialcameraDist=cameraDist;
-						 GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().fogDensity=fogdensity;}}
+						  setDadCam(cameraAngle,cameraHeight,cameraDist,fogdensity);
+						  GameObject.Find("Button").GetComponent<hudBtns>().fogdensity=fogdensity;}
 						 else 
 						 if (col.gameObject.name=="BoyWalk3"){
-							 GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().InitialcameraAngle=cameraAngle;
-						  GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().InitialcameraHeight=cameraHeight;
-						 GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().InitialcameraDist=cameraDist;
-						 GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().fogDensity=fogdensity;
+						  setWalkerCam("BoyWalk3",cameraAngle,cameraHeight,cameraDist,fogdensity);
 						  GameObject.Find("Button").GetComponent<hudBtns>().fogdensity=fogdensity;
 						 
 
@@ -162,6 +151,29 @@
 		 
 	} 
 	
+
+	/// <summary>
+	/// Writes one set of framing and fog values into the named walker's ignorecollison. Entry
+	/// passes the zone's values, exit passes the saved baseline.
+	/// </summary>
+	void setWalkerCam(string walkerName, float angle, float height, float dist, float fog){
+		var walker=GameObject.Find(walkerName).GetComponent<ignorecollison>();
+		walker.InitialcameraAngle=angle;
+		walker.InitialcameraHeight=height;
+		walker.InitialcameraDist=dist;
+		walker.fogDensity=fog;
+	}
+
+	/// <summary>
+	/// Writes the values into the dad's record, and into the boy's as well while he is carried.
+	/// </summary>
+	void setDadCam(float angle, float height, float dist, float fog){
+		setWalkerCam("DadWalk3",angle,height,dist,fog);
+		var ifCarrying=GameObject.Find("Button").GetComponent<hudBtns>().carryingBoy;
+		if(ifCarrying){
+			setWalkerCam("BoyWalk3",angle,height,dist,fog);
+		}
+	}
 
 	void  OnTriggerExit (Collider col){
 		// In bird's-eye view without forcing, exit only starts lowering a raised camera for the
@@ -217,23 +229,12 @@
 			   RenderSettings.fogDensity=0.03f;}}
 			else{if(initaialFog<20){
 			   RenderSettings.fogStartDistance=130;}}}
-			  GameObject.Find("DadWalk3").GetComponent<ignorecollison>().InitialcameraAngle=InitialcameraAngle;
-			  GameObject.Find("DadWalk3").GetComponent<ignorecollison>().InitialcameraHeight=InitialcameraHeight;
-			 GameObject.Find("DadWalk3").GetComponent<ignorecollison>().InitialcameraDist=InitialcameraDist;
-			 GameObject.Find("DadWalk3").GetComponent<ignorecollison>().fogDensity=initaialFog;
-			  var ifCarrying=GameObject.Find("Button").GetComponent<hudBtns>().carryingBoy;
-						 if(ifCarrying){GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().InitialcameraAngle=InitialcameraAngle;
-						  GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().InitialcameraHeight=InitialcameraHeight;
-						 GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().InitialcameraDist=InitialcameraDist;
-						 GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().fogDensity=initaialFog;}
+			  setDadCam(InitialcameraAngle,InitialcameraHeight,InitialcameraDist,initaialFog);
 
 			}
 			else 
 		 if(col.gameObject.name=="BoyWalk3"){
-		  GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().InitialcameraAngle=InitialcameraAngle;
-		  GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().InitialcameraHeight=InitialcameraHeight;
-		 GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().InitialcameraDist=InitialcameraDist;
-		 GameObject.Find("BoyWalk3").GetComponent<ignorecollison>().fogDensity=initaialFog;}
+		  setWalkerCam("BoyWalk3",InitialcameraAngle,InitialcameraHeight,InitialcameraDist,initaialFog);}
 	 }
 	 /// <summary>
 	 /// Each call lowers vigAmount by 0.0001 and writes it to RenderSettings.fogDensity; both
